The per-frame update of the health meter buries its auto-hide countdown in nested conditions, ahead of the work of syncing the displayed amount with the owner. That makes it hard to see when the meter hides, and whether the rest of the frame still runs when it does. Make the countdown readable on its own and keep the meter's timing and behaviour exactly as they are.

OnUpdate opens with the auto-hide logic: if autoHideCooldown is above 0, subtract the elapsed milliseconds, and if that brings it to 0 or below, call Hide. Only after those two nested conditions does it reach what it does every time, starting with copying Owner.Health into Amount and updating the icon. The countdown is a separate concern with its own state, and its comment about a cooldown of 0 describes only that part, yet it takes up the top of the method.

I want the countdown in a private method of its own, with a guard clause for the case where no countdown is running. The tempting shortcut is to flatten the conditions in place with an early return in OnUpdate, but that would be wrong. With a cooldown of 0 the meter stays up indefinitely, and returning there would stop Amount from following Owner.Health. Inside a separate method the return leaves only the countdown, so the guard is safe. I also considered having the method report whether it hid the meter, but OnUpdate does not use that fact today, so a return value would only invite a change in behaviour.

The comparisons need care. The present test is autoHideCooldown > 0, so the guard has to be autoHideCooldown <= 0, which covers negative values as well as zero. Take a cooldown of 10 and a frame of 16 milliseconds: today the field becomes -6 and Hide is called, and with the guard the subtraction and the second test give the same -6 and the same Hide. With a cooldown of 0, the present code skips the block and goes on to Amount; the new method returns at once and OnUpdate goes on to Amount. With 2000 and 16, both leave 1984 and the meter stays up.

On the frame that hides the meter, the present code still falls through to the Amount assignment and the icon update. That is easy to miss, so I keep it and say so in a short comment at the call. I also keep ElapsedGameTime.Milliseconds as it is. It is the millisecond component and not the total, so a frame of 1200 milliseconds counts as 200, but changing that would alter timing and does not belong in a cleanup. The existing comment about Show(2000) moves with the logic it explains.

Nothing changes for callers. DamageableThing starts the meter with a duration through Show and can call Hide itself, and neither call is affected because the new method is private. A test should pin down three things: a cooldown of 0 never hides the meter, a positive one hides it on the frame where the remaining time reaches 0 or less, and Amount still takes the owner's current health on that same frame. The last one matters most, since a later attempt to merge the countdown back into OnUpdate with a return after Hide would break it.

@@ -33,6 +33,23 @@
 			Owner = owner;
 		}
 
+		private void CountDownAutoHide(GameTime gameTime)
+		{
+			// A cooldown of 0 means the meter never hides on its own. After Show(2000), it hides
+			// once about two seconds of update time have passed.
+			if (autoHideCooldown <= 0)
+			{
+				return;
+			}
+
+			autoHideCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+
+			if (autoHideCooldown <= 0)
+			{
+				Hide();
+			}
+		}
+
 		private void InvalidateIcon()
 		{
 			icon.Image = DamageableThing.GetHealthIcon(Owner);
@@ -54,17 +71,8 @@
 
 		protected override void OnUpdate(GameTime gameTime)
 		{
-			// A cooldown of 0 means the meter never hides on its own. After Show(2000), it hides
-			// once about two seconds of update time have passed.
-			if (autoHideCooldown > 0)
-			{
-				autoHideCooldown -= gameTime.ElapsedGameTime.Milliseconds;
-
-				if (autoHideCooldown <= 0)
-				{
-					Hide();
-				}
-			}
+			// Hiding does not cut this update short: the amount below is still synced.
+			CountDownAutoHide(gameTime);
 
 			Amount = Owner.Health;
 			this.icon.Update(gameTime);
